The sort direction of the address header can only be driven by plain assignment from code. Markup and styles cannot target it, and the arrow highlights are worked out only as a side effect of that assignment, so a direction arriving any other way would leave the arrows showing the wrong state. We want the direction to be bindable and styleable like any other control property, with the arrows always matching its current value. A freshly created header must still show both arrows dim, and existing code that assigns the direction must behave as it does now.

The header keeps three Avalonia properties: the direction itself and one highlight flag per arrow. Today the flags are filled in by the CLR setter of SortDirection, which stores the value, reads it back and writes both flags. Avalonia does not go through that setter when a value comes from a binding, a style or a direct SetValue call; it writes to the property store. The link between direction and arrows therefore lives in the one place the property system skips.

So far this stays hidden because SortDirectionProperty is private, which leaves assignment as the ordinary route for outside code. That is a limitation too: markup has no accessible property to bind against, so a view cannot tie the header to a view model's sort state and needs code to push it. Making the field public without moving the flag logic would turn a closed door into a trap, because a bound header would change direction while its arrows stood still. Both parts have to change together.

The natural place for the recomputation is a change handler on the property. I register a class handler in a static constructor, so it runs once per type and covers every instance, and let it call a small instance method that derives both flags from the current SortDirection. The setter shrinks to a bare SetValue. I prefer this to overriding OnPropertyChanged, whose signature differs between major Avalonia versions, while the class handler form is written the same way in both. A subscription per instance in the constructor would also work, but it buys nothing here.

The flags themselves are outputs, not inputs, and registering them as styled properties says the opposite. I turn them into direct properties with backing fields and no setter, so only the header can change them through SetAndRaise. They keep their names and their bool? type, and they still raise change notifications, so the markup bindings that the header comment describes should carry on unchanged. Their registration fields stay private, since nothing outside needs to refer to them.

The constructor needs attention as well. It assigns null to SortDirection purely to push the flags from their null default to false. That assignment also records a local value, and in Avalonia a local value outranks a style setter, so it would quietly defeat any style aimed at the direction. Starting the two backing fields at false gives the same initial picture without it, and SortDirection still reads null because that is the default of a nullable property. This matters for TemplateTagsDialogViewModel, which creates the header with nothing but a DataContext and so depends on the initial state.

Take a new header and assign Descending. Under the present lines the flags go from false and false to false and true, and under the new lines the result is the same, because the change handler runs synchronously inside SetValue. Now let a binding deliver Descending through the property store. The present code stores the value and leaves both flags false, so both arrows stay dim; the new code ends with false and true, exactly as assignment does.

Two edge cases are worth checking in thought. Assigning the value that is already held raises no change, so the handler does not run, but the flags were already derived from that same value. When a binding or style stops supplying a direction, the effective value falls back to null, the handler fires and both flags return to false. Going from Descending to Ascending still updates the ascending flag first, in the same order as now.

A test should pin down that a new header reports null with both flags false, that assignment of each direction and of null gives the expected pair, and that the same pairs appear when the value arrives through Bind on SortDirectionProperty. One further case should apply a style setter to an untouched header and expect the matching arrow to light, since that would catch a local null creeping back into the constructor.

@@ -1,8 +1,8 @@
 /*
  * Backs a sort-aware address column header whose arrow highlighting follows a single nullable sort
- * direction. Assigning SortDirection stores it and recomputes two highlight flags. The markup
- * binds these flags to pairs of dim and lit arrow paths. Pressing the label toggles the
- * number-format dropdown.
+ * direction. SortDirection can be assigned, bound or styled, and every change of its value
+ * recomputes two highlight flags. The markup binds these flags to pairs of dim and lit arrow
+ * paths. Pressing the label toggles the number-format dropdown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,47 +18,51 @@
 {
     public partial class AddressHeader : UserControl
     {
-        private static readonly StyledProperty<ListSortDirection?> SortDirectionProperty =
+        public static readonly StyledProperty<ListSortDirection?> SortDirectionProperty =
             AvaloniaProperty.Register<AddressHeader, ListSortDirection?>(nameof(SortDirection));
         /// <summary>
         /// Holds true only for Ascending; the markup shows the lit ascending path when true and the
         /// dim one otherwise.
         /// </summary>
-        private static readonly StyledProperty<bool?> AscGlyphHighlightProperty =
-            AvaloniaProperty.Register<AddressHeader, bool?>(nameof(AscGlyphHighlight));
-        private static readonly StyledProperty<bool?> DescGlyphHighlightProperty =
-            AvaloniaProperty.Register<AddressHeader, bool?>(nameof(DescGlyphHighlight));
+        private static readonly DirectProperty<AddressHeader, bool?> AscGlyphHighlightProperty =
+            AvaloniaProperty.RegisterDirect<AddressHeader, bool?>(nameof(AscGlyphHighlight), header => header.AscGlyphHighlight);
+        private static readonly DirectProperty<AddressHeader, bool?> DescGlyphHighlightProperty =
+            AvaloniaProperty.RegisterDirect<AddressHeader, bool?>(nameof(DescGlyphHighlight), header => header.DescGlyphHighlight);
         /// <summary>
         /// Parsed once per instance and exposed read-only, so both paths of a pair share one
         /// geometry object.
         /// </summary>
         private readonly Geometry _ascGlyph = Geometry.Parse("M0.647423 3.35355C0.842685 3.54882 1.15927 3.54882 1.35453 3.35355L3.00098 1.70711L4.64742 3.35355C4.84269 3.54882 5.15927 3.54882 5.35453 3.35355C5.54979 3.15829 5.54979 2.84171 5.35453 2.64645L3.35453 0.646446C3.15927 0.451184 2.84269 0.451184 2.64742 0.646446L0.647423 2.64645C0.452161 2.84171 0.452161 3.15829 0.647423 3.35355Z");
         private readonly Geometry _descGlyph = Geometry.Parse("M5.35453 0.646447C5.15927 0.451184 4.84269 0.451184 4.64742 0.646447L3.00098 2.29289L1.35453 0.646446C1.15927 0.451184 0.842685 0.451184 0.647423 0.646446C0.452161 0.841708 0.452161 1.15829 0.647423 1.35355L2.64742 3.35355C2.84268 3.54882 3.15927 3.54882 3.35453 3.35355L5.35453 1.35355C5.54979 1.15829 5.54979 0.841709 5.35453 0.646447Z");
-        public bool? AscGlyphHighlight => GetValue(AscGlyphHighlightProperty);
-        public bool? DescGlyphHighlight => GetValue(DescGlyphHighlightProperty);
+        // Both start as false to match an unset SortDirection, which shows the dim arrows.
+        private bool? _ascGlyphHighlight = false;
+        private bool? _descGlyphHighlight = false;
+        public bool? AscGlyphHighlight => _ascGlyphHighlight;
+        public bool? DescGlyphHighlight => _descGlyphHighlight;
         public Geometry AscGlyphData => _ascGlyph;
         public Geometry DescGlyphData => _descGlyph;
         public ListSortDirection? SortDirection
         {
             get => GetValue(SortDirectionProperty);
-            // Both flags are derived from the value read back after storing. For example,
-            // Descending yields false and true, and null yields false and false. The flags are
-            // recomputed only in this setter.
-            set
-            {
-                SetValue(SortDirectionProperty, value);
-                SetValue(AscGlyphHighlightProperty, SortDirection == ListSortDirection.Ascending);
-                SetValue(DescGlyphHighlightProperty, SortDirection == ListSortDirection.Descending);
-            }
+            set => SetValue(SortDirectionProperty, value);
+        }
+
+        static AddressHeader()
+        {
+            // Bindings and styles bypass the CLR setter, so the flags follow the property itself.
+            SortDirectionProperty.Changed.AddClassHandler<AddressHeader>((header, _) => header.UpdateGlyphHighlights());
         }
 
         public AddressHeader()
         {
             this.InitializeComponent();
+        }
 
-            // Runs the setter so both flags become false instead of their unset null default,
-            // which shows the dim arrows.
-            SortDirection = null;
+        // Descending yields false and true, and null yields false and false.
+        private void UpdateGlyphHighlights()
+        {
+            SetAndRaise(AscGlyphHighlightProperty, ref _ascGlyphHighlight, SortDirection == ListSortDirection.Ascending);
+            SetAndRaise(DescGlyphHighlightProperty, ref _descGlyphHighlight, SortDirection == ListSortDirection.Descending);
         }
 
         private void AddressText_MousePressed(object sender, PointerPressedEventArgs e)
